The example registers terminals and lists every one of them with its ping result, but then it only ever talks to the first entry in the list. Any other registered terminal is never read. A terminal whose ping failed is still connected to. An empty list crashes the program instead of saying so. A refused connection ends the run.

The example should read every registered terminal that answered its ping, saving each one's punches under that terminal's ID. It should report each terminal it skips or that refuses, and finish with how many terminals were read and how many punches were saved.

Today Main saves one device record, calls ZKFinger.DBL.Tools.LoadDevices, and prints every entry of Singletone.DevLst with "answered" or "failed" depending on dev.Status. After that it ignores the list. It takes Singletone.DevLst[0] as `first`, connects a new Device to it, and prints the clock. It fires a punch for 1001 at that terminal's IP and port, prints getRowCount, and saves every Attendance from Load_Data with MC_ID set to first.ID. If Connect fails it prints "The terminal refused the connection." and returns from Main.

This has three weak points. Everything past the listing assumes exactly one terminal, so a second registered terminal is printed but never read. The Status that was just computed and shown is never consulted, so a terminal that failed the ping is still connected to. Indexing [0] throws if LoadDevices leaves the list empty.

I want the per-terminal work to become its own static method, ReadTerminal, that takes a ZKFinger.Entity.Device. It does what the old lines did for `first`: connect, show the clock, punch, count, load and save, then disconnect. It returns the number of punches it saved, or -1 when Connect refuses. Main then loops over Singletone.DevLst. It skips a terminal whose Status is false with a message naming its ID. For the others it calls ReadTerminal and adds the count to a running total when the result is not negative. The run ends with one summary line giving terminals read and punches saved.

I could instead keep everything inline in Main and wrap it in a foreach. But the early `return` on a refused connection would have to become `continue`, and the body would be nested deep. A method that returns a count keeps Main readable and makes "refused" a value the loop can act on.

The console texts change so each line can be told apart once several terminals are read. "Terminal clock:" becomes "Terminal 1 clock:", and "Punches on the terminal:" becomes "Punches on terminal 1:". The refusal message names the terminal. The "Saved punch of ..." line and the MC_ID value stay as they are, except that MC_ID now comes from the terminal being read rather than always from the first one. The Punch call stays, now aimed at each terminal's own IP and port. The class summary needs rewording, because it describes one terminal being read.

Take the single device with ID 1 on 127.0.0.1:4370, answering its ping, and suppose it holds only the new punch. The old lines print "Terminal clock: ..." then "Punches on the terminal: 1" and one saved punch, and end. The new lines print "Terminal 1 clock: ...", "Punches on terminal 1: 1" and the same saved punch, then "Terminals read: 1, punches saved: 1". If that terminal's ping failed, the old lines still try to connect. The new lines print "Terminal 1 skipped: it did not answer the ping." and then "Terminals read: 0, punches saved: 0". With an empty list the old code throws at the index. The new code prints only the zero summary.

One edge case is a terminal that refuses after answering the ping. It returns -1, prints its own message, and counts toward neither total, and the loop goes on to the next terminal. The process no longer stops at the first refusal, which is the point. A check of this should cover two registered terminals where one fails the ping. Only the other is connected to, and its punches carry its own ID in MC_ID. The summary counts one terminal.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The libraries joined as a program joins them: the database settings (asked for on the first
-    /// run), the database built from the schema, a terminal on this machine registered, its clock
-    /// and punches read, and the punches saved.
+    /// run), the database built from the schema, a terminal on this machine registered, and then
+    /// every registered terminal that answered its ping read: its clock and punches shown, and the
+    /// punches saved under that terminal's ID.
     /// </summary>
     static class Program
     {
@@ -40,24 +41,50 @@
             foreach (ZKFinger.Entity.Device dev in Singletone.DevLst)
                 Console.WriteLine("Terminal {0}: {1}:{2} {3}, ping {4}", dev.ID, dev.FP_IP, dev.FP_Port, dev.FP_Note, dev.Status ? "answered" : "failed");
 
-            ZKFinger.Entity.Device first = Singletone.DevLst[0];
+            int read = 0, saved = 0;
+            foreach (ZKFinger.Entity.Device dev in Singletone.DevLst)
+            {
+                if (!dev.Status)
+                {
+                    Console.WriteLine("Terminal {0} skipped: it did not answer the ping.", dev.ID);
+                    continue;
+                }
+                int count = ReadTerminal(dev);
+                if (count < 0)
+                    continue;
+                read++;
+                saved += count;
+            }
+            Console.WriteLine("Terminals read: {0}, punches saved: {1}", read, saved);
+        }
+
+        /// <summary>
+        /// Connects to one registered terminal, shows its clock, reads its punches and saves them
+        /// under the terminal's ID. Returns the number of punches saved, or -1 when the terminal
+        /// refuses the connection.
+        /// </summary>
+        static int ReadTerminal(ZKFinger.Entity.Device dev)
+        {
             Device terminal = new Device();
-            if (!terminal.Connect(first))
+            if (!terminal.Connect(dev))
             {
-                Console.WriteLine("The terminal refused the connection.");
-                return;
+                Console.WriteLine("Terminal {0} refused the connection.", dev.ID);
+                return -1;
             }
-            Console.WriteLine("Terminal clock: {0}", terminal.getDateTime());
+            Console.WriteLine("Terminal {0} clock: {1}", dev.ID, terminal.getDateTime());
             // With the terminal stand-in, this is someone putting finger 1001 on the terminal.
-            CZKEMClass.Punch(first.FP_IP, int.Parse(first.FP_Port), "1001", 1, 0);
-            Console.WriteLine("Punches on the terminal: {0}", terminal.getRowCount());
+            CZKEMClass.Punch(dev.FP_IP, int.Parse(dev.FP_Port), "1001", 1, 0);
+            Console.WriteLine("Punches on terminal {0}: {1}", dev.ID, terminal.getRowCount());
+            int saved = 0;
             foreach (ZKFinger.Entity.Attendance att in terminal.Load_Data())
             {
-                att.MC_ID = first.ID.ToString();
+                att.MC_ID = dev.ID.ToString();
                 new Attendance().Save(att);
                 Console.WriteLine("Saved punch of {0} at {1}", att.EMP_NO, att.ATT_Time);
+                saved++;
             }
             terminal.Disconnect();
+            return saved;
         }
     }
 }
